Make a firmware update repeatable on the same updater. Once a run ends in UpdateFailed or UpdateCompleted, ProceedAsync only throws and Reset throws NotSupportedException, so one lost reply means building a new object, while the failed run may still hold the serial port.

Reset should return the updater to Beginning with identification, firmware choice and progress cleared and the port list refreshed, keeping the chosen port if it still exists. It should refuse while update mode is being entered or an update is running. The serial port must be released before failure or completion is announced, and cleanup problems must not hide the original error.

The updater is a state machine that only moves forward. The summary on ProceedAsync says that intermediate and final states throw InvalidOperationException, and Reset, the one member whose name promises a way back, throws NotSupportedException. So UpdateFailed is a dead end. For a procedure that depends on cables, power and timing this is the wrong place to be stuck, because trying again is the first thing a user wants to do.

Implementing Reset as a plain assignment of State would not be enough, because the serial link left behind by a failed run is in poor shape. When EnterUpdateModeAsync fails, its catch block logs, sets UpdateFailed and rethrows, and leaves ComPortInterface and InternalSicsProcessor as they are. When UpdateAsync fails, its finally block calls Disconnect on the processor but disposes neither object. A second run could then compete with the first one for the same port.

The reconnections in the middle of UpdateAsync have the same weakness. Both call ComPortInterface?.Close() without awaiting it, although EnterUpdateModeAsync awaits the same method, and both overwrite the field without disposing the old port. An error from that Close goes unobserved, and the second reconnection builds its new port object straight after a close that may still be under way. I want one routine that takes a link down, used by the entry step, both reconnections, the end of a run and Reset.

That routine is CloseLink. It copies both fields to locals and clears the fields first, so nothing can pick up a half-closed link afterwards. Then it closes the port if it is open, waits 200 ms, and disposes the processor and the port. The wait is the one EnterUpdateModeAsync already has after its close, so that step keeps its pause there as well as the separate 200 ms before the new port is built. Each part has its own catch, because a failing close must not prevent the disposal that follows it. CloseLink takes no cancellation token on purpose: after a cancelled update the port has to be released all the same.

Disconnect stays a separate concern. Today it is called only when an update ends, never between two reconnections, and I do not want to add an exchange with the device in the middle of the sequence. EndSession therefore calls Disconnect with the same arguments as now and then CloseLink, and it serves the end of UpdateAsync and Reset. A failure while entering update mode uses CloseLink alone, since the processor may never have connected.

The order on failure matters as much as the cleanup itself. At present UpdateAsync sets UpdateFailed in the catch block and disconnects afterwards in the finally block. Anyone who reacts to the state change by calling Reset would run into a disconnect still in progress. I release the link first and announce UpdateFailed second, and do the same for UpdateCompleted. The state change arrives a little later than today, which is a price worth paying for it to mean that the port is free.

This also settles which exception the caller receives. If Disconnect throws in the finally block today, its exception replaces the one that broke the update. Take a cancelled run: the token handed to Disconnect is already cancelled, so that call may well throw too. Under the new lines EndSession logs such an error and the bare throw delivers the original. The success path gains as well: today both objects are disposed, UpdateCompleted is set, and Disconnect is then called on the disposed processor, so a completed update could still end in an exception.

For Reset itself I consider what must be forgotten and what is worth keeping. UpdateModeEntered has to go, since the link it vouches for is gone. Identification goes back to null, because the next run may meet another instrument. Firmware is cleared too, and that is a deliberate choice: the summary says that entering boot mode flashes at once if Firmware is set. If the last run failed because the package does not fit the instrument, keeping it would make the retry fail the same way without ever stopping at Idle for a new choice.

Progress is cleared through the existing callback. Suppose the link drops while ProgressPercent is 41. Today the value stays at 41 once the run has failed, unless a late callback happens to arrive. With Reset, the programming command is null, ProgressChangedAction computes 0, sees that it differs from 41 and raises the notification. If the value is already 0, nothing is raised, which fits the callback's habit of reporting only real changes.

The port list needs attention because AvailableInterfaceNames is filled once at construction, and replugging an adapter is a likely reaction to a failure. Say the names are COM3 and COM5 and the run used COM3. If both are still there after Reset, the list reads COM5, COM3 and InterfaceName stays COM3. If the adapter is gone and only COM5 remains, the list holds COM5 and InterfaceName becomes COM5, the same last-name rule that supplies the initial default. I work out the name before announcing the new list, since a bound selection control may write null into InterfaceName when its items are replaced.

Reset must not pull the port away from a running step, so it throws InvalidOperationException in EnteringUpdateMode and Updating. Cancelling the step and waiting for it to end is the proper way out of those states. A token that is already cancelled stops Reset before it touches anything. All other states are accepted, including Idle with the boot link open, where Reset simply closes that link and starts over. In Beginning or PreparingToEnterUpdateMode a caller should still await the pending ProceedAsync first, because the state alone does not reveal that a call is in flight.

I considered resuming with the sub image when only that part failed. I reject it: the second erase and programming depend on a restart, a COM command and a routed device, and nothing guarantees that the same instrument is attached on the next attempt. Repeating the whole sequence is slower but rests on no assumption. I also leave the device commands, their arguments and the port settings alone. The two reconnections move into ReconnectAfterRestart and SwitchToFastLink with the same baud rates, handshakes and pauses, plus the short wait that CloseLink brings.

One thing to check concerns subclasses, since both link fields are protected. After a finished or failed run they are now null rather than pointing at used objects. An override that touches them after calling the base method probably needs a null check. The file's own Dispose most likely copes, given that these fields are null on a fresh updater anyway.

Tests should pin down that a failing entry step and a failing update both leave the port closed by the time UpdateFailed is observed, and that the original exception survives a failing Disconnect. For Reset they should cover the return to Beginning from UpdateFailed and UpdateCompleted, the refusal in the two running states, the cleared firmware, identification and progress, and the choice of port when the previous one has vanished. A full second run on the same object is the case that ties all of this together, and it is best confirmed against a real instrument as well, because the state a device is left in after an aborted erase cannot be judged from this code.

@@ -7,6 +7,8 @@
  * other settings to program the sub image on a routed device. ComPortInterface and
  * InternalSicsProcessor are shared by all these steps and are replaced at every reconnection.
  * Progress from the active MemoryProgrammingCommand is republished as ProgressPercent.
+ * A run that failed or completed has released its link, and Reset takes the updater back to
+ * Beginning so that another run can start on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,10 @@
 		/// AvailableInterfaceNames holds the same names reversed, so this default is listed first.
 		/// </summary>
 		private string _interfaceName = SerialPort.GetPortNames().LastOrDefault();
-		public IEnumerable<string> AvailableInterfaceNames { get; } = Enumerable.Reverse(SerialPort.GetPortNames());
+		/// <summary>
+		/// Read once at construction and again by Reset, which raises a change notification.
+		/// </summary>
+		public IEnumerable<string> AvailableInterfaceNames { get; private set; } = Enumerable.Reverse(SerialPort.GetPortNames());
 		
 		public FirmwareUpdater(ISicsClient sicsClient, ICore core)
 		{
@@ -91,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Set only after EnterUpdateModeAsync returns without throwing, and cleared at Beginning;
+		/// Set only after EnterUpdateModeAsync returns without throwing, and cleared by Reset and at
+		/// Beginning;
 		/// it decides whether Idle leads to entering update mode or straight to UpdateAsync.
 		/// </summary>
 		protected bool UpdateModeEntered;
@@ -101,7 +107,8 @@
 		/// instrument: Beginning goes to Idle; Idle goes to PreparingToEnterUpdateMode and
 		/// disconnects Core; the next call enters boot mode, then flashes if Firmware is set or
 		/// otherwise returns to Idle, where the following call flashes. Intermediate and final
-		/// states throw InvalidOperationException.
+		/// states throw InvalidOperationException; from the final ones Reset leads back to
+		/// Beginning.
 		/// </summary>
 		public virtual async Task ProceedAsync(CancellationToken cancellationToken)
 		{
@@ -184,9 +191,50 @@
 			}
 		}
 
-		public virtual Task Reset(CancellationToken cancellationToken)
-		{
-			throw new NotSupportedException();
+		/// <summary>
+		/// Releases the serial link and returns to Beginning, so that a failed or completed update
+		/// can be followed by another one. Identification, Firmware and ProgressPercent are cleared
+		/// and the port names are read again. Throws InvalidOperationException while update mode is
+		/// being entered or an update is running; cancel that step and await it first.
+		/// </summary>
+		public virtual async Task Reset(CancellationToken cancellationToken)
+		{
+			if (State == FirmwareUpdaterState.EnteringUpdateMode || State == FirmwareUpdaterState.Updating)
+			{
+				throw new InvalidOperationException("The firmware update is still running");
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+
+			await EndSession(cancellationToken);
+
+			UpdateModeEntered = false;
+			Identification = null;
+			// A firmware left in place would be flashed as soon as boot mode is entered, even if it
+			// was the reason for the failure, so it has to be selected again.
+			Firmware = null;
+			// Without a command the callback reports 0.
+			ProgrammingCommand = null;
+			ProgressChangedAction();
+			RefreshInterfaceNames();
+
+			State = FirmwareUpdaterState.Beginning;
+		}
+
+		/// <summary>
+		/// Keeps InterfaceName if that port still exists, otherwise falls back to the last port name
+		/// the system reports, or null when there are none.
+		/// </summary>
+		private void RefreshInterfaceNames()
+		{
+			var portNames = SerialPort.GetPortNames();
+			// Chosen before the list is announced, because a bound selection may write to
+			// InterfaceName when its items are replaced.
+			var interfaceName = portNames.Contains(InterfaceName) ? InterfaceName : portNames.LastOrDefault();
+
+			AvailableInterfaceNames = Enumerable.Reverse(portNames);
+			RaisePropertyChanged("AvailableInterfaceNames");
+			InterfaceName = interfaceName;
+			RaisePropertyChanged("InterfaceName");
 		}
 
 		public IEnumerable<IChecklistItem> Checklist => null;
@@ -199,8 +247,8 @@
 		/// Disposes any previous port and processor, then reopens InterfaceName at 9600 baud, 8
 		/// data bits, no parity and no handshake. It runs the bell synchronisation, connects a
 		/// SicsProcessor in BootMonitor mode and replaces Identification with the reported hardware
-		/// id. Any failure sets UpdateFailed and rethrows, after which ProceedAsync rejects further
-		/// calls.
+		/// id. Any failure releases the link, sets UpdateFailed and rethrows, after which
+		/// ProceedAsync rejects further calls until Reset.
 		/// </summary>
 		public virtual async Task EnterUpdateModeAsync(CancellationToken cancellationToken)
 		{
@@ -208,13 +256,7 @@
 			{
 				State = FirmwareUpdaterState.EnteringUpdateMode;
 
-				if (ComPortInterface != null)
-				{
-					await ComPortInterface.Close();
-					await Task.Delay(200, cancellationToken);
-				}
-				ComPortInterface?.Dispose();
-				InternalSicsProcessor?.Dispose();
+				await CloseLink();
 
 				await Task.Delay(200, cancellationToken);
 				ComPortInterface = new ComPortInterface(InterfaceName, Handshake.None)
@@ -247,6 +289,9 @@
 			catch (Exception e)
 			{
 				Logger.Debug("Update failed", e);
+				// The port is free again before the failure becomes visible, so Reset can follow
+				// at once.
+				await CloseLink();
 				State = FirmwareUpdaterState.UpdateFailed;
 				throw;
 			}
@@ -326,45 +371,13 @@
 				ProgrammingCommand = new MemoryProgrammingCommand(InternalSicsProcessor, sRecordFile, ProgressChangedAction);
 				await ProgrammingCommand.ExecuteAsync(cancellationToken, false, false);
 
-				// After the restart the boot-mode processor is dropped and the port reopened at
-				// 19200 baud, 7 data bits, even parity and RTS handshake in Normal mode.
+				// The restarted instrument leaves boot mode, so the link is rebuilt in Normal mode
+				// and then once more at a higher speed for the sub image.
 				await SoftwareRestart(cancellationToken);
-				ComPortInterface?.Close();
-				await Task.Delay(5000, cancellationToken);
-				InternalSicsProcessor?.Dispose();
-				ComPortInterface = new ComPortInterface(InterfaceName, Handshake.RequestToSend)
-				{
-					Baudrate = 19200,
-					DataBits = 7,
-					Parity = Parity.Even
-				};
-				InternalSicsProcessor = new SicsProcessor(ComPortInterface, SicsProcessor.Mode.Normal);
-				await InternalSicsProcessor.Connect(cancellationToken);
-				if (!ComPortInterface.IsOpen) await ComPortInterface.Open();
-				await Task.Delay(1000, cancellationToken);
+				await ReconnectAfterRestart(cancellationToken);
 
 				await Flush(cancellationToken);
-				// Sends COM with 2, 10, 3 and 1 at these settings; afterwards the link is rebuilt
-				// at 115200 baud with XOn/XOff handshake.
-				await new StatusCommand(InternalSicsProcessor, "COM")
-					.AddArgument(2)
-					.AddArgument(10)
-					.AddArgument(3)
-					.AddArgument(1)
-					.ExecuteAsync(cancellationToken, false, false);
-				ComPortInterface?.Close();
-				InternalSicsProcessor?.Dispose();
-
-				ComPortInterface = new ComPortInterface(InterfaceName, Handshake.XOnXOff)
-				{
-					Baudrate = 115200
-				};
-				await Task.Delay(500, cancellationToken);
-				InternalSicsProcessor = new SicsProcessor(ComPortInterface, SicsProcessor.Mode.Normal);
-				await InternalSicsProcessor.Connect(cancellationToken);
-
-				await Task.Delay(1000, cancellationToken);
-				if (!ComPortInterface.IsOpen) await ComPortInterface.Open();
+				await SwitchToFastLink(cancellationToken);
 
 				await Flush(cancellationToken);
 				// The second erase and programming run only after the ROUTE and XP3100 commands,
@@ -384,14 +397,15 @@
 				await RouteBack(cancellationToken);
 				await SoftwareRestart(cancellationToken);
 
-				InternalSicsProcessor?.Dispose();
-				ComPortInterface?.Dispose();
+				await EndSession(cancellationToken);
 
 				State = FirmwareUpdaterState.UpdateCompleted;
 			}
 			catch (Exception )
 			{
 				// Any failure, including cancellation, leaves State at UpdateFailed and rethrows.
+				// The link is released first, so Reset can follow as soon as the state changes.
+				await EndSession(cancellationToken);
 				State = FirmwareUpdaterState.UpdateFailed;
 				throw;
 			}
@@ -399,7 +413,111 @@
 			{
 				// With the command cleared, any later progress callback reports 0.
 				ProgrammingCommand = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the instrument 5 s to restart, then reopens the port at 19200 baud, 7 data bits,
+		/// even parity and RTS handshake in Normal mode.
+		/// </summary>
+		private async Task ReconnectAfterRestart(CancellationToken cancellationToken)
+		{
+			await CloseLink();
+			await Task.Delay(5000, cancellationToken);
+
+			ComPortInterface = new ComPortInterface(InterfaceName, Handshake.RequestToSend)
+			{
+				Baudrate = 19200,
+				DataBits = 7,
+				Parity = Parity.Even
+			};
+			InternalSicsProcessor = new SicsProcessor(ComPortInterface, SicsProcessor.Mode.Normal);
+			await InternalSicsProcessor.Connect(cancellationToken);
+			if (!ComPortInterface.IsOpen) await ComPortInterface.Open();
+			await Task.Delay(1000, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends COM with 2, 10, 3 and 1 over the current link, then rebuilds the link at 115200
+		/// baud with XOn/XOff handshake.
+		/// </summary>
+		private async Task SwitchToFastLink(CancellationToken cancellationToken)
+		{
+			await new StatusCommand(InternalSicsProcessor, "COM")
+				.AddArgument(2)
+				.AddArgument(10)
+				.AddArgument(3)
+				.AddArgument(1)
+				.ExecuteAsync(cancellationToken, false, false);
+			await CloseLink();
+
+			ComPortInterface = new ComPortInterface(InterfaceName, Handshake.XOnXOff)
+			{
+				Baudrate = 115200
+			};
+			await Task.Delay(500, cancellationToken);
+			InternalSicsProcessor = new SicsProcessor(ComPortInterface, SicsProcessor.Mode.Normal);
+			await InternalSicsProcessor.Connect(cancellationToken);
+
+			await Task.Delay(1000, cancellationToken);
+			if (!ComPortInterface.IsOpen) await ComPortInterface.Open();
+		}
+
+		/// <summary>
+		/// Disconnects the processor, if there is one, and releases the link. Errors are only
+		/// logged, so they never replace the exception that ended an update.
+		/// </summary>
+		private async Task EndSession(CancellationToken cancellationToken)
+		{
+			try
+			{
 				if (InternalSicsProcessor != null) await InternalSicsProcessor.Disconnect(cancellationToken, true);
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug("Disconnecting failed", ex);
+			}
+			await CloseLink();
+		}
+
+		/// <summary>
+		/// Closes and disposes the current port and processor and leaves both fields null. Takes no
+		/// cancellation token, because the port must also be released after a cancelled update.
+		/// </summary>
+		private async Task CloseLink()
+		{
+			var port = ComPortInterface;
+			var processor = InternalSicsProcessor;
+			ComPortInterface = null;
+			InternalSicsProcessor = null;
+
+			try
+			{
+				if (port != null && port.IsOpen)
+				{
+					await port.Close();
+					await Task.Delay(200);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug("Closing COM port failed", ex);
+			}
+			try
+			{
+				processor?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug("Disposing processor failed", ex);
+			}
+			try
+			{
+				port?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug("Disposing COM port failed", ex);
 			}
 		}
 
